Building error text does more work than it needs to. The detailed log text creates several throwaway strings for every exception in the inner-exception chain, so long stack traces are copied repeatedly. The four-argument HandleError also prepares dialog text when the caller has asked for no dialog. This matters when failures arrive in bursts. Make both cheaper, and give the other error-text helpers here the same treatment. All produced text must stay character for character the same, at any chain depth. One difference is accepted: without a dialog, a failure to build its text can no longer trigger the fatal-error box.

The detailed log text is where the waste is easiest to see. For each exception, BuildExceptionMessage creates a StringBuilder only to assemble a format string that never varies, turns it into a string, and runs string.Format over it. BuildLogErrorMessage then copies that result into its own builder. A stack trace is by far the largest piece of this text, and it is written into a formatted string first and into the final builder second.

For a chain of two exceptions that makes two extra builders, two identical format strings and two formatted results, all garbage as soon as they have been appended. The cost grows with depth and trace length, and it lands when a program is already failing, possibly many times in a row. I have no measurements, so I claim only what follows from the code: fewer allocations and one less copy of each trace.

The remedy is to let the per-exception helper write straight into the builder that BuildLogErrorMessage already owns. It becomes AppendExceptionMessage, takes that builder and appends type name, separator, message and trace in turn. The helper is private, so changing its shape affects nobody outside. I could merely have hoisted the format string into a constant, but that would remove the small allocation and keep the large one, the formatted copy of the trace.

The exact layout matters, because the registration error form turns the result of BuildLogErrorMessage into bytes for an entry. Today the format ends in a newline after the trace, and the outer AppendLine adds another. The new helper therefore has to finish with an empty AppendLine after the one that carries the trace. Forgetting it would silently close up the gap between exceptions.

Take an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "Disk full", neither of them ever thrown, so both traces are null. The present code gives "System.InvalidOperationException: Save failed", two empty lines, "InnerException: ", then "System.IO.IOException: Disk full" and two empty lines again. The new code gives the same, because string.Format renders a null argument as nothing and AppendLine with a null string writes only the newline.

Braces deserve a thought too. The present comment explains that exception text goes in as format arguments so that a message such as "bad token {0}" cannot break string.Format. With plain appends there is no format parsing at all, so that message comes out literally as before. The comment has to be rewritten to say so, since the reason it gives disappears along with the format call.

The loop around the helper needs care. It reads as if it stopped after ten levels, yet the counter is never incremented, so it really runs until InnerException is null. If I "repaired" the counter, a chain of twelve nested exceptions would lose its deepest entries, and those are usually the most useful ones. I replace it with a plain while loop over the current inner exception, which keeps the unlimited depth and states it openly. A null outer exception still fails with a NullReferenceException, at the GetType call as now.

The other piece of waste is in the four-argument HandleError. It calls BuildErrorMessage before looking at isShowError, so a call such as HandleError("Import", e, true, false) produces a timestamped dialog text that is dropped. With the new line errorMessage is simply null in that case and nothing is formatted. With isShowError true the call is the same as today. Callers that pass only an exception probably all end up asking for the dialog, so they should notice nothing.

I keep the construction where it is, ahead of the OnLogger step, instead of moving it next to the message box. The text carries a timestamp, and a slow subscriber would otherwise push that time later. A conditional expression in the same position skips the work without altering the order for callers who do want the dialog.

There is one visible consequence. Today, if e is null or its Message getter throws, building the text fails inside the try and the fatal-error box appears even though no dialog was requested. After the change a no-dialog call never builds the text, so that route to the box is gone, while an exception from raising the event still leads there. I accept this because a caller who declined a dialog has no use for a complaint about its text. The summary on the method and the description at the top both have to mention the condition.

Two smaller spots follow the same pattern. The timestamp goes through AppendFormat, which boxes the DateTime and parses "[{0}]" on every call; appending the bracket, DateTime.Now.ToString() and the closing bracket uses the same current-culture default format. ToLocalTime can go, since DateTime.Now is already local and the conversion returns it unchanged. BuildErrorStackTrace also formats message and trace into a temporary string before appending it. Being marked Conditional for DEBUG, it gains nothing in release builds, but choosing the inner exception once and appending directly keeps the helpers consistent and gives the same characters.

Tests should pin the text, not the speed. I would compare BuildLogErrorMessage against a literal expected string for a single exception, for the two-level example above, and for a message containing braces, and then check that a chain of twelve yields eleven "InnerException: " lines. For HandleError, an exception type that counts reads of Message would show that a no-dialog call does not build the text, provided the logger's own reads are allowed for; that part still has to be checked.

@@ -2,9 +2,9 @@
  * Turns an exception into an error dialog plus log output. The short HandleError overloads first
  * point the SR resource culture at the language LocalizationEngine reports. They then all pass to
  * the four-argument overload, which writes to Logger, builds the dialog text with
- * BuildErrorMessage, raises OnLogger and shows the message box. BuildLogErrorMessage builds a
- * separate, more detailed text with type names and stack traces for the whole inner-exception
- * chain.
+ * BuildErrorMessage if a dialog is wanted, raises OnLogger and shows the message box.
+ * BuildLogErrorMessage builds a separate, more detailed text with type names and stack traces for
+ * the whole inner-exception chain.
  */
 using System;
 using System.Diagnostics;
@@ -59,16 +59,19 @@
 
         /// <summary>
         /// Logger.WriterLog runs before the try regardless of isLogError, so isLogError only
-        /// controls the OnLogger event. If building the text, raising the event or showing the box
-        /// throws, the catch shows a fatal-error box built from the new exception's message
-        /// instead.
+        /// controls the OnLogger event. The dialog text is built only when isShowError is true. If
+        /// building that text, raising the event or showing the box throws, the catch shows a
+        /// fatal-error box built from the new exception's message instead, whatever the value of
+        /// isShowError.
         /// </summary>
         public static void HandleError(string title, Exception e, bool isLogError, bool isShowError)
         {
             Logger.WriterLog(e);
             try
             {
-                var errorMessage = BuildErrorMessage(e);
+                // Only the dialog reads this text. It is built before OnLogger is raised so that
+                // its timestamp does not include the time the subscribers take.
+                var errorMessage = isShowError ? BuildErrorMessage(e) : null;
 
                 if (isLogError)
                 {
@@ -111,40 +114,38 @@
         /// </summary>
         public static string BuildLogErrorMessage(Exception ex)
         {
-            var current = ex;
+            // The whole chain is written into this one builder, so a long stack trace is not
+            // copied through a temporary string for each exception.
             var builder = new StringBuilder();
-            builder.AppendLine(BuildExceptionMessage(ex));
-            for (var i = 0; i < 10;)
+            AppendExceptionMessage(builder, ex);
+            // The depth of the chain is deliberately not limited.
+            var current = ex.InnerException;
+            while (current != null)
             {
-                if (current.InnerException == null)
-                {
-                    break;
-                }
-                builder.AppendLine("InnerException: ")
-                       .AppendLine(BuildExceptionMessage(current.InnerException));
+                builder.AppendLine("InnerException: ");
+                AppendExceptionMessage(builder, current);
                 current = current.InnerException;
             }
             return builder.ToString();
         }
 
-        private static string BuildExceptionMessage(Exception ex)
+        private static void AppendExceptionMessage(StringBuilder builder, Exception ex)
         {
-            var sb = new StringBuilder();
-            // The exception text goes in as format arguments, not into the format string, so
-            // braces in a message or stack trace do not break string.Format. The result is
-            // "FullTypeName: Message", a newline, the stack trace, then a newline.
-            sb.Append("{0}: {1}")
-                   .Append(Environment.NewLine)
-                   .Append("{2}")
-                   .Append(Environment.NewLine);
-            return string.Format(sb.ToString(), ex.GetType().FullName, ex.Message, ex.StackTrace);
+            // Writes "FullTypeName: Message", a newline, the stack trace, a newline, then an empty
+            // line. The parts are appended as they are, without format parsing, so braces in a
+            // message or stack trace come out literally.
+            builder.Append(ex.GetType().FullName)
+                   .Append(": ")
+                   .AppendLine(ex.Message)
+                   .AppendLine(ex.StackTrace)
+                   .AppendLine();
         }
 
         private static void BuildErrorMessage(StringBuilder builder, Exception ex, bool containTimeStamp)
         {
             if (containTimeStamp)
             {
-                builder.AppendFormat("[{0}]", DateTime.Now.ToLocalTime());
+                builder.Append('[').Append(DateTime.Now.ToString()).Append(']');
             }
             // ApplicationException messages are shown as they are; any other exception gets the
             // localized SR prefix before its message.
@@ -163,10 +164,12 @@
         [Conditional("DEBUG")]
         private static void BuildErrorStackTrace(StringBuilder builder, Exception ex)
         {
+            var source = ex.InnerException ?? ex;
             builder.Append(Environment.NewLine).Append("Stack Trace:")
-                    .Append(Environment.NewLine);
-            var stackTrace = ex.InnerException != null ? string.Format("{0}{1}{2}", ex.InnerException.Message, Environment.NewLine, ex.InnerException.StackTrace) : string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace);
-            builder.Append(stackTrace);
+                    .Append(Environment.NewLine)
+                    .Append(source.Message)
+                    .Append(Environment.NewLine)
+                    .Append(source.StackTrace);
         }
         #endregion
         public static void LogError(Exception ex)
